IsTemplate on CarrierInterfaceResponse is declared to be true unless someone turns it off, but that only holds for objects built with new. When a message without the flag is read through the data contract serializer, it comes out false. With Newtonsoft set to ignore default values, the opposite happens: a deliberate false is left out of the JSON and reads back as true. Both silently change whether a waybill template counts as returned. Any read that finds no flag should give true, and an explicit false should survive either serializer. The member's name and its default for new objects stay as they are.

IsTemplate carries DataMember and gets its default from a property initializer, `= true`. An initializer is compiled into the constructor, so it takes effect only when a constructor runs. For a class marked DataContract, the data contract serializer allocates the object without running any constructor and then fills in the members it finds in the message. If IsTemplate is not among them, the property keeps the zero value of bool, which is false, and the declared default never applies.

Take XML that holds only a WayBill of "A1". Today `new CarrierInterfaceResponse { WayBill = "A1" }` has IsTemplate true, while the object read from that XML has it false. The two should describe the same response. Our own data contract output does include the flag, because DataMember emits default values unless told otherwise, so the gap shows with messages from a sender that predates the member or simply leaves it out.

Newtonsoft has the mirror image of the problem. It does run the constructor, so a missing flag reads as true under its standard settings. But if the serializer is configured with DefaultValueHandling.Ignore, it compares each value with the default of the type, not with the initializer. For bool that default is false, so a response with IsTemplate set to false is written without the flag, and the reader's constructor then turns it into true. Under the same setting the reader also skips an incoming value equal to the type default, so even an explicit `"IsTemplate": false` is ignored on the way in. Whether any caller uses that setting still has to be checked, but the member should not depend on it.

For the missing flag I use the hook the serialization framework provides for this case: a method marked OnDeserializing, which runs on the fresh object before any member is filled in. It calls a small private SetDefaults, and the constructor calls the same method. The default then lives in one place, and the initializer goes away instead of sitting beside a second copy of the same value. OnDeserializing is the right moment rather than OnDeserialized, since afterwards there is no way to tell a missing flag from one that was sent as false.

I consider a nullable backing field whose getter falls back to true. It would work for this one property, but it hides the default in an accessor and would have to be repeated for the next member with a similar default. Making the member required is worse: messages that are accepted today would then fail to read. Turning the property itself into a nullable bool would break code that uses it as a plain bool.

For the JSON side I put DefaultValueHandling.Include on IsTemplate alone. With serializer-wide Ignore, a response with the flag false is written today without it and read back as true; with Include on the member, it is written as false and read as false. A true value is written in both cases, so a receiver never loses something it gets now. A DefaultValue attribute of true would also make the round trip consistent, but it would start omitting true under the same setting, and a receiver outside this code base might take absence to mean false. Always writing the flag is the safer direction.

The explicit constructor stays public and takes no arguments, so object initializers and plain new expressions keep compiling and still start with true. The callback is private and non-virtual, which both serializers accept, and its StreamingContext parameter is the signature they expect. The property keeps its name and its DataMember attribute, so the member name on the wire does not move. JsonProperty is given no name of its own, so the JSON name is unaffected too.

One side effect deserves attention. Newtonsoft honours OnDeserializing as well, and it also fires when JSON is populated into an existing object. If that object has IsTemplate false and the JSON says nothing about it, the flag now becomes true, where before it stayed false. That follows the rule that a message without the flag means true, but any code that merges JSON into a live response is worth a search beforehand.

The class comment already explains how data contract attributes behave here, so that is where I state that constructors and initializers are skipped on that path. Without it, the next person is likely to give a new member an initializer and bring the same fault back. The remarks on the property explain why the flag is always written, since the attribute looks redundant under default settings.

Tests should read data contract XML without the flag and expect true, then read XML with the flag false and expect false, which proves that the callback does not override a sent value. On the JSON side, a round trip under DefaultValueHandling.Ignore should preserve both false and true. A last check that a newly constructed response starts with true pins down the move from initializer to constructor.

@@ -9,10 +9,21 @@
     /// With DataContract on this class, only DataMember properties are serialized. PrintInfo and
     /// CustomizeAreaPrintInfo lack DataContract, so under the data contract serializer all their
     /// public properties are serialized and their DataMember attributes have no effect.
+    /// The data contract serializer creates this class without running its constructor or any
+    /// property initializer. A member whose default differs from the default of its type must
+    /// therefore be set in SetDefaults, which runs for new objects and before a message is read.
     /// </summary>
     [DataContract]
     public class CarrierInterfaceResponse
     {
+        /// <summary>
+        /// 构造函数，设置成员默认值
+        /// </summary>
+        public CarrierInterfaceResponse()
+        {
+            SetDefaults();
+        }
+
         /// <summary>
         /// 运单打印信息
         /// </summary>
@@ -66,10 +77,15 @@
         public string PrintTemplateInfo { get; set; }
 
         /// <summary>
-        /// 是否返回电子面单模板
+        /// 是否返回电子面单模板，默认为 true，报文中缺少该成员时也为 true
         /// </summary>
+        /// <remarks>
+        /// Always written to and read from JSON, even when the serializer is set to ignore default
+        /// values: a false that is left out would be read back as true.
+        /// </remarks>
         [DataMember]
-        public bool IsTemplate { get; set; } = true;
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        public bool IsTemplate { get; set; }
 
         /// <summary>
         /// 是否需要打印模板
@@ -88,6 +104,26 @@
         /// </summary>
         [DataMember]
         public bool IsParentChildWayBill { get; set; }
+
+        /// <summary>
+        /// 反序列化开始前设置成员默认值
+        /// </summary>
+        /// <remarks>
+        /// Runs before any member is filled in, so a value present in the message still wins.
+        /// </remarks>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// 设置与类型默认值不同的成员默认值
+        /// </summary>
+        private void SetDefaults()
+        {
+            IsTemplate = true;
+        }
     }
 
     /// <summary>
